Splitting an import file can damage its entries. In CSV files a quoted field may contain line breaks, yet every physical line is counted as an entry, so one record can end up half in one part and half in the next. In XML files a split element nested inside another is counted separately and can vanish from all parts. Each entry should land complete in exactly one part, and part sizes and the returned number should count whole entries. The CSV header stays the first line, and a quote that is never closed must not swallow the rest of the file.

Both splitters promise parts of `entriesPerFile` entries, but neither has a sound idea of what an entry is. The CSV side takes the elements of `lines`, minus the header, as entries. The XML side takes every descendant whose local name equals `splitNode`, at whatever depth. Both hold for simple files. They fail when an entry spans several lines or contains an element of its own kind, and then the import gets broken or incomplete data with no error from the splitter.

For CSV, take two entries per file, no header, and the four lines `1;a`, `2;"b`, `c"` and `3;d`. The present arithmetic gives two parts: the first holds `1;a` and `2;"b`, the second `c"` and `3;d`. The second record is cut inside its quoted field, so neither file is well formed. Once the second and third lines are joined there are three entries and still two parts, but the first now holds `1;a` plus the complete two-line record, and the second holds `3;d`.

To find where a record ends I only need to know whether a line leaves a quote open, and an odd number of quote characters tells me that. An escaped quote is written as two, so it doesn't disturb the parity. A line that closes one field and opens another has an even count and correctly stays inside the record. The record therefore ends at the next line with an odd count. A full field parser would need the delimiter, which `split` isn't given, and asking for it would change the signature that the directory listener code calls.

Parity has a weakness: a stray quote, such as an inch mark in an unquoted field. If no later line has an odd count, I let that line stand as its own entry, so the rest of the file is still split as it is now. If a later line does have one, the lines in between are joined into one entry. That makes a part longer than intended, but nothing is lost or reordered, since joined lines get the same `lineSeparator` between them that they would have been written with. I accept that imprecision.

I keep the header as exactly `lines[0]`, as the comment on the method says. Joining could make a stray quote in the header absorb data lines, and because the header starts every part, those records would be repeated in each file. That would be worse than leaving a multi-line header unsupported, so joining starts only after the header has been skipped.

For XML, suppose one entry per file, an element A that contains a nested B of the same name, and a sibling C. Today the count is three. Part one keeps A but removes B from it; part two removes A, and B goes with it; part three holds C. B is in none of them. If only matching elements without a matching ancestor count, there are two entries: part one holds A with B inside, part two holds C. The count and the removal loop have to use the same selection, otherwise the part numbers and the indices drift apart, so both should go through one helper.

The returned number can therefore be smaller than before for such files. An XML file whose only surplus came from nested elements now returns 0 and writes nothing, which matches the documented meaning of 0. The caller keeps the XML result as a part count and probably reacts to 0 as it already does, though that is worth checking. Files without multi-line fields, stray quotes or nested split elements give the same parts as today.

Tests should pin down the two examples above, a quoted field with a blank line inside it, doubled quotes within a field, a header followed by a multi-line record, and a lone unclosed quote that leaves the following lines as separate entries. For CSV, joining the contents of all parts without their repeated headers should give back the input lines in order. For XML, each split element should occur exactly once across the parts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -14,15 +15,16 @@
         /// <summary>
         /// Writes the lines as parts of entriesPerFile entries each, named
         /// baseFileName_001.ext, baseFileName_002.ext, ... in directory. With hasHeader the first
-        /// line is the header and starts every part.
+        /// line is the header and starts every part. An entry whose quoted fields contain line
+        /// breaks spans several lines; it counts once and is never divided between parts.
         /// </summary>
         /// <returns>The number of parts written.</returns>
         public static int split(string baseFileName, string directory, int entriesPerFile, bool hasHeader, string extension,
             string[] lines, string lineSeparator, string encodingName)
         {
             var encoding = Encoding.GetEncoding(encodingName);
-            var entries = hasHeader ? lines.Skip(1).ToArray() : lines;
-            var parts = (entries.Length + entriesPerFile - 1) / entriesPerFile;
+            var entries = joinEntries(hasHeader ? lines.Skip(1).ToArray() : lines, lineSeparator);
+            var parts = (entries.Count + entriesPerFile - 1) / entriesPerFile;
             for (var part = 0; part < parts; part++)
             {
                 var content = new StringBuilder();
@@ -33,6 +35,35 @@
                 File.WriteAllText(Path.Combine(directory, string.Format("{0}_{1:000}{2}", baseFileName, part + 1, extension)), content.ToString(), encoding);
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Joins the lines of each entry: a line that leaves a quote open belongs together with all
+        /// lines up to the one that closes it. A quote that is never closed is taken as plain text.
+        /// </summary>
+        private static List<string> joinEntries(string[] lines, string lineSeparator)
+        {
+            var entries = new List<string>();
+            var first = 0;
+            while (first < lines.Length)
+            {
+                var last = first;
+                if (togglesQuote(lines[first]))
+                {
+                    last = Array.FindIndex(lines, first + 1, togglesQuote);
+                    if (last < 0)
+                        last = first;
+                }
+                entries.Add(string.Join(lineSeparator, lines, first, last - first + 1));
+                first = last + 1;
+            }
+            return entries;
+        }
+
+        // Escaped quotes are doubled, so only an odd number opens or closes a field across lines.
+        private static bool togglesQuote(string line)
+        {
+            return line.Count(c => c == '"') % 2 != 0;
         }
     }
 
@@ -51,7 +82,7 @@
             if (string.IsNullOrEmpty(splitNode) || string.IsNullOrEmpty(content))
                 return 0;
             var document = XDocument.Parse(content);
-            var count = document.Descendants().Count(e => e.Name.LocalName == splitNode);
+            var count = findEntries(document, splitNode).Count;
             if (count <= entriesPerFile)
                 return 0;
             var encoding = Encoding.GetEncoding(encodingName);
@@ -59,7 +90,7 @@
             for (var part = 0; part < parts; part++)
             {
                 var partDocument = new XDocument(document);
-                var entries = partDocument.Descendants().Where(e => e.Name.LocalName == splitNode).ToList();
+                var entries = findEntries(partDocument, splitNode);
                 for (var i = 0; i < entries.Count; i++)
                     if (i / entriesPerFile != part)
                         entries[i].Remove();
@@ -68,5 +99,16 @@
             }
             return parts;
         }
+
+        /// <summary>
+        /// Finds the outermost splitNode elements in document order; one nested in another belongs
+        /// to the entry around it.
+        /// </summary>
+        private static List<XElement> findEntries(XDocument document, string splitNode)
+        {
+            return document.Descendants()
+                .Where(e => e.Name.LocalName == splitNode && !e.Ancestors().Any(a => a.Name.LocalName == splitNode))
+                .ToList();
+        }
     }
 }
